The parameter factory rejects a parameter type it has no entry for, but only when someone tries to build that parameter, and the error does not say which type was refused. A type that exists in the enum and was never registered therefore stays hidden until a macro command needs it. Other code in the assembly should be able to ask whether a type can be built, and to get the full set of declared types that cannot, without creating anything. The error for an unsupported type should also name that type. Creation of supported types must stay as it is.

Today the only way to learn whether the factory knows a ParameterType is to call Create with a command in hand and see whether it throws. The membership test, s_creators.ContainsKey, sits inside Create, and s_creators is private, so nothing outside the class can put the question. The comment above the throw admits the gap itself: it says the line is reached for an enum member that has no matching entry in the table. The enum and the table are two separate lists kept in step by hand, and nothing compares them.

The second weakness is the message. It is the fixed text "Unsupported parameter type" with the parameter name "parameterType", and neither part carries the value. CommandFactory adds the result of Create straight to newCommand.Parameters, one type at a time, so when a command takes several types, the exception alone does not tell which of them failed. The value is right there in Create, so including it costs nothing.

I want two questions answered. IsSupported takes one type and says whether an entry exists. GetUnsupportedTypes walks every declared value of the enum and returns those without an entry. The first suits code that already holds a type and wants to decide before building; the second suits a check of the whole enum, which is what catches a forgotten registration early. I could make Initialize throw when the enum and the table disagree, but that would break every command as soon as one unused member lacked an entry, and some members may be left out on purpose. Reporting the gap leaves that judgement to the caller. Exposing the dictionary would be shorter still, but it would hand out the private delegates and a table that is meant to be only read after its fill.

Create should use IsSupported instead of keeping its own ContainsKey test, so there is one definition of "supported" and the answer can never disagree with what Create does. That moves the Initialize call into IsSupported. The order still holds: Create asks IsSupported first, which fills the table if needed, and only then indexes s_creators. Either new method may also be the first thing called on the class, and both are safe because they go through the same step.

Take an enum value outside the table, say (ParameterType)9999, assuming no member has that number. Under the present lines Create throws ArgumentException whose text begins "Unsupported parameter type" and gives no hint of 9999. Under the new lines it throws the same exception type with the same parameter name, and the text begins "Unsupported parameter type: 9999". For a declared member without an entry, the member's name appears there instead. IsSupported returns false for both. GetUnsupportedTypes lists the declared member but not 9999, since it only looks at declared values.

For a registered type such as one that CommandFactory passes today, IsSupported returns true and Create runs the same line as before, calling the stored delegate with myCommand and parameterType. One edge in the enumeration deserves care: Enum.GetValues yields a value twice when two names share it, so the result has to skip a value it already holds. When everything is registered the list is empty, not null. It is a fresh list on every call, so a caller may change it freely.

Two comments stop being accurate. The file header says the table is filled on the first Create call, and the summary on s_lock speaks of two threads calling Create. Once the new methods can trigger the fill, both should speak of any first use. The only text a caller would see change is the longer exception message; code that compares the whole message would notice, though that is probably rare and still has to be checked.

A test should pin that IsSupported is true for a registered type and false for an undeclared number, that Create for that number throws ArgumentException with ParamName "parameterType" and a message containing the number, and that IsSupported is false for each type GetUnsupportedTypes returns. A further test can compare that list with the members deliberately left out, so a new enum member without an entry fails at once.

@@ -1,8 +1,10 @@
 /*
  * Maps each macro parameter type to a function that builds the matching parameter object for a
- * given command. The lookup table is filled once, lazily, under a lock on the first Create call,
- * and after that it is only read. Create builds a new object on every call, so commands never
- * share a parameter instance. Any type missing from the table raises ArgumentException.
+ * given command. The lookup table is filled once, lazily, under a lock on the first use of the
+ * factory, and after that it is only read. Create builds a new object on every call, so commands
+ * never share a parameter instance. Any type missing from the table raises an ArgumentException
+ * that names the type. IsSupported and GetUnsupportedTypes report such gaps without building
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 		private delegate IMacroParameter ParameterCreationDelegate(IMacroCommand myCommand, ParameterType parameterType);
 
 		/// <summary>
-		/// Guards the first fill of s_creators so that two threads calling Create at once cannot
-		/// both build and assign the table.
+		/// Guards the first fill of s_creators so that two threads using the factory at once
+		/// cannot both build and assign the table.
 		/// </summary>
 		private static object s_lock = new object();
 		private static IDictionary<ParameterType, ParameterCreationDelegate> s_creators;
@@ -86,16 +88,43 @@
 		}
 		public static IMacroParameter Create(IMacroCommand myCommand, ParameterType parameterType)
 		{
-			// Initialize runs on every call, so the table is guaranteed to exist before the lookup
-			// below.
-			Initialize();
-			if (s_creators.ContainsKey(parameterType))
+			// IsSupported makes sure the table is filled, so it is guaranteed to exist before the
+			// lookup below.
+			if (IsSupported(parameterType))
 			{
 				return s_creators[parameterType](myCommand, parameterType);
 			}
 			// Reached for any ParameterType not registered in Initialize, such as an enum member
 			// that has no matching entry in the table.
-			throw new ArgumentException("Unsupported parameter type", "parameterType");
+			throw new ArgumentException(string.Format("Unsupported parameter type: {0}", parameterType), "parameterType");
+		}
+
+		/// <summary>
+		/// Tells whether Create can build a parameter of the given type. Nothing is created.
+		/// </summary>
+		public static bool IsSupported(ParameterType parameterType)
+		{
+			Initialize();
+			return s_creators.ContainsKey(parameterType);
+		}
+
+		/// <summary>
+		/// Lists the declared ParameterType values that Create would reject. The list is new on
+		/// every call, and it is empty when every value has an entry in the table.
+		/// </summary>
+		public static IList<ParameterType> GetUnsupportedTypes()
+		{
+			List<ParameterType> unsupported = new List<ParameterType>();
+			foreach (ParameterType parameterType in Enum.GetValues(typeof(ParameterType)))
+			{
+				// Enum.GetValues repeats a value that is declared under two names, so a value
+				// already in the list is skipped.
+				if (!IsSupported(parameterType) && !unsupported.Contains(parameterType))
+				{
+					unsupported.Add(parameterType);
+				}
+			}
+			return unsupported;
 		}
 	}
 }
